When a timing segment reaches a page only through a relative reference, asking about that page by SID gives the wrong picture. The containment check says no, the first-page lookup skips past it, and the list of page SIDs leaves it out. A caller who already holds the page set should be able to ask these same three questions with relative references resolved against it, keeping sequence order and repeats, without building a converted segment first. Calls that give no page set must keep answering exactly as they do today.

A bundle's page sequence can mix two kinds of reference: those that carry a PageSID directly and relative ones that need a page set before they point at a concrete page. The three SID questions, ContainsPage with a string, GetFirstPageSID and GetPageSIDs, all test `pageRefer is PageIdentifierRefer` and pass over everything else. Without a page set that is the only honest answer, since a relative reference has no SID of its own. The gap is that a caller who does have the page set has no way to hand it over.

The header comment points to the present way round this: ConvertToPageIdentifierRefers builds a separate bundle with the relative references resolved, and that bundle can then be queried. This works, but it makes a whole new bundle just to answer a yes-or-no question, and the caller has to know that the plain lookup is incomplete in the first place. I would rather let the question itself accept the page set.

So each of the three methods gets an overload taking an IPageSet. I prefer that to changing the existing methods, because they have no page set to work with and their current answers may be relied on. The sibling collection of timing bundles only reads the bundle's SID and GetSID, so it is untouched either way. An optional parameter defaulting to null would blur two different meanings, and it would also change the signatures that existing compiled callers bind to.

The resolving step should live in one place. A private iterator walks the sequence, turns a PageRelativeReferBase into its identifier form through ConvertToIdentifierRefer, and yields the PageSID of whatever ends up being a PageIdentifierRefer. With that in place, containment and first-page lookup become one-line queries using System.Linq, and the list version is a short loop that fills an IdentifierList. Contains on strings uses ordinary string equality, which agrees with the `==` in the current check, and FirstOrDefault gives null when nothing is yielded, matching the `return null` at the end of GetFirstPageSID.

Take a sequence of an identifier for page A, a relative reference that resolves to page B in the given set, and an identifier for page C. Today ContainsPage("B") returns false and GetPageSIDs gives A, C. With the page set passed in, containment of B is true and the list is A, B, C. If the sequence holds only that relative reference, GetFirstPageSID() returns null today, while the version with the page set returns B.

Repeats need some care. If the relative reference resolves to A instead, the resolved list is A, A, C. I keep both entries, because the existing list adds one SID per identifier reference without removing duplicates, and collapsing them only in the new form would make the two disagree about what the sequence is. Because the iterator is lazy, containment and first-page lookup stop at the first hit and do not resolve later references. The list version resolves every relative reference.

What ConvertToIdentifierRefer does when the target is missing from the page set still has to be checked. If it throws, the exception reaches the caller, which seems right to me. If it returns null, the type test that follows drops that entry, so no null dereference occurs. The header sentence saying that these lookups consider only identifier references would no longer hold for all forms, and neither would the comment claiming such a page is never found by its SID, so both need rewording.

Tests should pin down the mixed sequence above for all three questions, both with and without the page set, so the old answers stay fixed next to the new ones. They should also cover a relative reference in first position, where the plain lookup skips ahead to a later identifier and the resolving one does not, a relative reference that resolves to an already listed page, and an empty bundle, which should give false, null and an empty list.

@@ -4,12 +4,14 @@
  * constructors create fresh empty collections, and the parameterless one also generates a new SID
  * and empty time values. AddPage and AddPages reject any reference that an existing entry matches
  * through MatchRefer, while InitPages replaces the whole list without that check. Lookups by SID,
- * GetFirstPageSID and GetPageSIDs consider only identifier references.
+ * GetFirstPageSID and GetPageSIDs consider only identifier references, unless a page set is passed
+ * in, in which case relative references are resolved against it first.
  * ConvertToPageIdentifierRefers builds a separate bundle in which relative references have been
  * resolved against a page set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Biz.Model.Paper.Page.Refer;
 using TelleRio.Biz.Model.Paper.Page.Set;
@@ -236,7 +238,7 @@
             foreach (PageReferBase pageRefer in this.EnumPages())
             {
                 // Relative references are skipped, so a page reached only through a relative
-                // reference is never found by its SID.
+                // reference is found by its SID only in the overload that takes a page set.
                 if (pageRefer is PageIdentifierRefer && (pageRefer as PageIdentifierRefer).PageSID == pageSID)
                 {
                     return true;
@@ -244,6 +246,12 @@
             }
 
             return false;
+        }
+
+        // Relative references are resolved against pageSet before their SID is compared.
+        public bool ContainsPage(string pageSID, IPageSet pageSet)
+        {
+            return this.EnumResolvedPageSIDs(pageSet).Contains(pageSID);
         }
 
         public IEnumerable<PageReferBase> EnumPages()
@@ -278,6 +286,12 @@
             return null;
         }
 
+        // A relative reference in front counts here, because it is resolved against pageSet.
+        public string GetFirstPageSID(IPageSet pageSet)
+        {
+            return this.EnumResolvedPageSIDs(pageSet).FirstOrDefault();
+        }
+
         public PageReferBase GetLastPage()
         {
             if (this.PageRefers.Count > 0)
@@ -304,6 +318,38 @@
             }
 
             return result;
+        }
+
+        // Relative references contribute their resolved SID; repeated pages keep each place.
+        public IdentifierList GetPageSIDs(IPageSet pageSet)
+        {
+            IdentifierList result = new IdentifierList();
+
+            foreach (string pageSID in this.EnumResolvedPageSIDs(pageSet))
+            {
+                result.Add(pageSID);
+            }
+
+            return result;
+        }
+
+        // References are resolved one at a time, so a caller that stops early resolves no more
+        // than it needs.
+        private IEnumerable<string> EnumResolvedPageSIDs(IPageSet pageSet)
+        {
+            foreach (PageReferBase pageRefer in this.EnumPages())
+            {
+                PageReferBase resolvedRefer = pageRefer;
+                if (pageRefer is PageRelativeReferBase)
+                {
+                    resolvedRefer = (pageRefer as PageRelativeReferBase).ConvertToIdentifierRefer(pageSet);
+                }
+
+                if (resolvedRefer is PageIdentifierRefer)
+                {
+                    yield return (resolvedRefer as PageIdentifierRefer).PageSID;
+                }
+            }
         }
                 
         /// <summary>
